The menu tests check the rank title and the "Next rank at level" hint at only one point, 10485 exp, and then one reward later. Nothing shows that the title follows the level over its whole experience range, nor that a level just below a rank threshold keeps the lower title. I want a parameterised case for levels around the rank thresholds, checked at the first and last exp of each level.

Today the rank display is covered only inside Statistics_window_counts_up_and_reward_raises_the_rank. That test sets Stats.Exp to ExpFor(15) - 15, which is 10485, and expects level "14", "Driver, 3rd class" and "Next rank at level 15". After one reward it expects "Driver, 2nd class" and "Next rank at level 40". That gives one exp value per rank, and both come from the middle of a flow that also opens windows and counts statistics. If the menu picked the rank from an exp threshold that is off from the level thresholds, for example by comparing with > instead of >=, these assertions would probably not notice. Nothing checks a level such as 39, sitting just under the next unlock, either.

I want a Theory over the level, the expected title and the next-rank level. For each row it loads the menu twice: once at ExpFor(level), the first exp of that level, and once at ExpFor(level + 1) - 1, the last exp before the next level. Both loads must show the same MainLevel text, the same "Zvanie" text and the same "NewRank" text. The rows stay within what the file already establishes. Level 14 is "Driver, 3rd class" with the next rank at 15. Level 15 is "Driver, 2nd class" with the next rank at 40. Level 39 should still be "Driver, 2nd class" with the next rank at 40, because the 2nd class starts at 15 and the next rank is at 40. I leave out levels at or above 60 because the file gives no English title for them, and I do not want to invent one.

Here are the values. Level 14 gives ExpFor(14) = 50 * 13 * 14 = 9100 and ExpFor(15) - 1 = 10499. The existing test already shows 10485 reading as "14", so 10499 should as well. Level 15 gives 10500 and ExpFor(16) - 1 = 11999. Level 39 gives ExpFor(39) = 74100 and ExpFor(40) - 1 = 77999. The Train_and_line theory checks ExpFor(39) only indirectly, through the locked train. Here that value gets a direct look at the rank text.

Setting Stats.Exp and then calling World.Load("menu") is the pattern the Train_and_line theory already uses, including reloading twice in one test, so this case needs no new harness support. I add a small static helper, MenuWithExp, next to ExpFor. It sets the exp, loads the menu and returns StatisticPlayer.Instance, so the loop body stays short and the new theory reads like the other cases. I leave the existing statistics test as it is, because it also covers the reward and the window.

The case ends with Assert.Null(EngineLoop.LastError) like the other tests, so a script exception thrown while the menu loads at these exp values also fails it. Each row starts from World.Fresh() through the constructor. Setting Stats.Exp directly therefore cannot inherit a persImage or howNext from an earlier row.

@@ -27,6 +27,9 @@
 
     // Experience that makes the shown level (curLevel + 1) exactly that one.
     static int ExpFor(int shownLevel) { return 50 * (shownLevel - 1) * shownLevel; }
+
+    // Loads the menu with the given experience and returns the statistics panel it shows.
+    static StatisticPlayer MenuWithExp(int exp) { Stats.Exp = exp; World.Load("menu"); return StatisticPlayer.Instance; }
 
     /// <summary>
     /// Skin checks compare texture names such as "train0_colour3" rather than colours, read from
@@ -355,6 +358,24 @@
         Assert.Null(EngineLoop.LastError);
     }
 
+    // The rank and the next-rank hint hold over the whole exp range of a level, from its first
+    // point (ExpFor(level)) to one point short of the next level (ExpFor(level + 1) - 1).
+    [Theory]
+    [InlineData(14, "Driver, 3rd class", 15)]
+    [InlineData(15, "Driver, 2nd class", 40)]
+    [InlineData(39, "Driver, 2nd class", 40)]
+    public void Rank_title_follows_the_level_across_its_exp_range(int level, string rank, int next)
+    {
+        foreach (int exp in new[] { ExpFor(level), ExpFor(level + 1) - 1 })
+        {
+            var sp = MenuWithExp(exp);
+            Assert.Equal(level.ToString(), sp.MainLevel.text);
+            Assert.Equal(rank, World.Text("Zvanie"));
+            Assert.Equal("Next rank at level " + next, World.Text("NewRank"));
+        }
+        Assert.Null(EngineLoop.LastError);
+    }
+
     [Fact]
     public void Wear_stops_at_its_floors_and_repair_resets_the_defaults()
     {
